On the second main screen page, the two rows of buttons do not fit when the page becomes short. The buttons keep their full height, so the gap between the rows shrinks to nothing and then turns negative. The rows then overlap each other and run off the top and bottom edges, which makes captions hard to read and clicks easy to misplace.

Both rows should stay inside the page with a small visible gap around them, however short it gets. Buttons should return to full height once there is room, and roomy pages should look as they do today.

The page places six buttons in three columns and two rows, and it does so twice: once in the constructor and once in MainScreenPage2_Resize. Both places take interButtonHeight as the page height minus two button heights, divided by three, and derive the Top values from it. Nothing checks that the subtraction leaves anything to share out.

The width does not have this weakness to the same degree. The Resize handler sets every button to a quarter of BaseCompanionGroup.Width, so three of them take three quarters of the group and leave the rest for the gaps, provided the group is about as wide as the page, which is probably the case. The height gets no such treatment. The comment in the handler even says that it stays the same, and this is the cause of the trouble.

With the 156 pixel buttons named in the constructor comment, two rows need 312 pixels before any gap. Take a page height of 300. The present lines compute (300-312)/3 = -4, so the top row starts at -4 and ends at 152, while the bottom row starts at -8+156 = 148 and ends at 304. The rows overlap by four pixels, and each loses four pixels at an edge of the page.

It gets worse quickly. At a height of 200 the gap is -112/3, which integer division turns into -37. The top row then covers -37 to 119 and the bottom row 82 to 238, so a band of 37 pixels belongs to both rows. A click there goes to whichever button lies on top in the z-order, which is not something the user can reason about.

Clamping the gap at zero is the smallest fix I can think of, but it only moves the damage. With a gap of zero the rows no longer overlap, yet at 200 pixels the bottom row still spans 156 to 312 and is mostly cut off. The buttons have to give up height when the page lacks it. Scrolling would also keep everything reachable, but it is a poor match for a grid that otherwise always fits its page.

Scaling the height as a fixed fraction of the page, the way the width is scaled, is the other option the code suggests. I reject it because it would change the look of every page size, including those that work well now. I want the full height wherever it fits and a reduction only below that point. So the height becomes the smaller of the full height and the room per row, where the room is the page height minus three minimum gaps, divided by two.

For the minimum gap I choose 8 pixels, enough to show the rows as separate without taking much from the buttons. The switch to lower buttons then happens smoothly. At a page height of 336 the room is (336-24)/2 = 156, exactly the full height, and the gap is 8. At 335 the buttons become 155 and the gap stays 8, where the present lines give 156 and 7. There is no jump as the user drags the window edge.

Running the bad inputs through the new calculation gives sensible results. At 300 the buttons are (300-24)/2 = 138 high and the gap is (300-276)/3 = 8, so the rows cover 8 to 146 and 154 to 292. At 200 the buttons are 88 high and the rows cover 8 to 96 and 104 to 192. At the designer height of 789 the room is 382, so the buttons stay at 156, the gap is still 159, and the rows start at 159 and 474 as they do now.

Lowering the buttons brings a new trap: the current height no longer tells how tall they ought to be. If the handler started from btnTransferReports.Height each time, one pass through a short page would leave the buttons small for good. The page therefore has to remember the full height in a field. I update that field whenever the button is found taller than the remembered value, instead of capturing it once in the constructor.

That rule covers two situations. Resize may fire during InitializeComponent, before the button has its final size, and a later call then picks up the larger value. Form scaling may also enlarge the buttons after construction, and a fixed 156 would undo that on the next resize. The rule has a limit: if something outside reduces the buttons on purpose, the next layout restores the larger height. I accept that, since the page owns the size of its grid. I am also assuming that the buttons are not anchored to the bottom edge, which still has to be checked in the designer.

Very small heights need a floor as well. Below 24 pixels the room per row is negative, so I hold the button height at zero. The gap then becomes the page height divided by three, which cannot be negative, and at a height of zero everything collapses to zero without harm. Because the full height is remembered separately, the buttons come back as soon as the page grows again.

Since the constructor and the handler repeat the same placement, I move it into one private method that first settles the height and then positions the grid. Fixing the two copies separately would invite them to drift apart. The one real difference between them remains: the handler sets the quarter width before placing, while the constructor leaves the designer width alone. The height is written to all six buttons, because both rows are positioned from btnTransferReports and must match it. They probably all share the same designer height already, but that is worth confirming.

Nothing changes for whoever creates the page. The screen factory builds it with a parameterless constructor, which stays as it is. The visible difference is limited to pages shorter than 336 pixels with the designer buttons, where the buttons become lower. At heights far below that, the captions will eventually be clipped inside their buttons, which is still better than rows covering each other. The comments that describe the shared formula and the unchanging height have to be reworded, since they would no longer be true.

A test should create the page with its device dependencies in place, set a height, and look at the button bounds. At 300 and 200 it should check that the top row starts at or above zero, that the bottom row begins below the end of the top row, and that it ends within the page. At 789 it should pin the present positions. The most valuable case is the sequence 789, 200, 789, which must end with the full height restored, and a step through zero height should give the same result.

@@ -1,8 +1,9 @@
 /*
  * Second page of the main screen: a grid of three columns by two rows of large buttons, each of
  * whose clicks is passed to the base control's UserButtonClicked as a UserClickedEventArgs holding
- * a button type and a screen id. The constructor and the Resize handler place the grid with the
- * same gap formula. Showing, DeviceConnected and DeviceDisconnected enable or disable every button
+ * a button type and a screen id. The constructor and the Resize handler place the grid through
+ * PlaceButtons, which lowers the buttons when the page is too short for two full rows. Showing,
+ * DeviceConnected and DeviceDisconnected enable or disable every button
  * except Previous Page, depending on whether Program.MainForm.iQDevice is connected and on its
  * owner user id. Tooltips are set on each Showing, after the enabled state.
  */
@@ -20,12 +21,23 @@
     public partial class MainScreenPage2 : BaseCompanionControl
     {
         /// <summary>
-        /// Gaps between button columns and between button rows, in pixels, shared by the
-        /// constructor and the Resize handler.
+        /// Gaps between button columns and between button rows, in pixels, set by PlaceButtons.
         /// </summary>
         private int interbuttonwidth;
         private int interButtonHeight;
 
+        /// <summary>
+        /// Smallest gap, in pixels, kept above, between and below the two button rows. The buttons
+        /// are lowered before the gap gets any smaller than this.
+        /// </summary>
+        private const int MinRowGap = 8;
+
+        /// <summary>
+        /// Height of a button, in pixels, on a page with enough room. It is remembered so that
+        /// buttons lowered on a short page get their height back when the page grows.
+        /// </summary>
+        private int fullButtonHeight;
+
         #region Constructor
 
         /// <summary>
@@ -35,19 +47,10 @@
         {
             InitializeComponent();
 
-            // Three columns leave four gaps and two rows leave three. With the designer sizes
-            // 1458x789 and 244x156 buttons, this gives (1458-732)/4 = 181 and (789-312)/3 = 159,
-            // with integer division dropping the remainder.
-            interbuttonwidth = (this.Width - (btnTransferReports.Width * 3)) / 4;
-            interButtonHeight = (this.Height - (btnTransferReports.Height * 2)) / 3;
-
-            // Each column shares one Left value: the top row holds transfer reports, uninstall and
-            // user account, and the bottom row holds owner info, register and previous page.
-            btnTransferReports.Left = btnOwnerInfo.Left = interbuttonwidth;
-            btnUninstall.Left = btnRegisteriQ.Left = btnTransferReports.Left + btnTransferReports.Width + interbuttonwidth;
-            btnUserAccount.Left = btnPreviousPage.Left = btnUninstall.Left + btnUninstall.Width + interbuttonwidth;
-            btnTransferReports.Top = btnUninstall.Top = btnUserAccount.Top = interButtonHeight;
-            btnOwnerInfo.Top = btnRegisteriQ.Top = btnPreviousPage.Top = interButtonHeight * 2 + btnTransferReports.Height;
+            // With the designer sizes 1458x789 and 244x156 buttons, this gives column gaps of
+            // (1458-732)/4 = 181 and row gaps of (789-312)/3 = 159, with integer division dropping
+            // the remainder. The designer width of the buttons is kept here.
+            PlaceButtons();
 
 
             // These captions from the Strings resources replace the designer text.
@@ -76,6 +79,50 @@
         #region Methods
 
         /// <summary>
+        /// Places the six buttons as a grid of three columns by two rows that fits the height of
+        /// the page. The button widths must be set before the call.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            // The row gap depends on the button height, so the height is settled first.
+            FitButtonHeight();
+
+            // Three columns leave four gaps and two rows leave three.
+            interbuttonwidth = (this.Width - (btnTransferReports.Width * 3)) / 4;
+            interButtonHeight = (this.Height - (btnTransferReports.Height * 2)) / 3;
+
+            // Each column shares one Left value: the top row holds transfer reports, uninstall and
+            // user account, and the bottom row holds owner info, register and previous page.
+            btnTransferReports.Left = btnOwnerInfo.Left = interbuttonwidth;
+            btnUninstall.Left = btnRegisteriQ.Left = btnTransferReports.Left + btnTransferReports.Width + interbuttonwidth;
+            btnUserAccount.Left = btnPreviousPage.Left = btnUninstall.Left + btnUninstall.Width + interbuttonwidth;
+            btnTransferReports.Top = btnUninstall.Top = btnUserAccount.Top = interButtonHeight;
+            btnOwnerInfo.Top = btnRegisteriQ.Top = btnPreviousPage.Top = interButtonHeight * 2 + btnTransferReports.Height;
+        }
+
+        /// <summary>
+        /// Gives all buttons their full height, or less when two full rows and their gaps do not
+        /// fit the page.
+        /// </summary>
+        private void FitButtonHeight()
+        {
+            // This page only ever lowers the buttons. A taller button has been sized from outside,
+            // by the designer code or by form scaling, and that height becomes the full one.
+            if (btnTransferReports.Height > fullButtonHeight)
+            {
+                fullButtonHeight = btnTransferReports.Height;
+            }
+
+            // For a page height of 300 this leaves (300-24)/2 = 138 for each row. A page lower
+            // than the three gaps leaves nothing, and the height then stops at zero.
+            int roomPerRow = (this.Height - (MinRowGap * 3)) / 2;
+            int buttonHeight = Math.Max(0, Math.Min(fullButtonHeight, roomPerRow));
+
+            btnTransferReports.Height = btnUninstall.Height = btnUserAccount.Height = buttonHeight;
+            btnOwnerInfo.Height = btnRegisteriQ.Height = btnPreviousPage.Height = buttonHeight;
+        }
+
+        /// <summary>
         /// Tooltip texts come from Strings. They are read on every Showing, so the register tooltip
         /// follows the current owner user id.
         /// </summary>
@@ -150,18 +197,12 @@
 
         private void MainScreenPage2_Resize(object sender, EventArgs e)
         {
-            // Every button gets a quarter of the group's width, but its height stays the same. For
-            // a width of 1458 each button is 364 wide, and the column gap is (1458-1092)/4 = 91.
+            // Every button gets a quarter of the group's width. For a width of 1458 each button is
+            // 364 wide, and the column gap is (1458-1092)/4 = 91. The height only changes when the
+            // page is too short for two full rows.
             btnTransferReports.Width = btnUninstall.Width = btnUserAccount.Width = btnOwnerInfo.Width = btnRegisteriQ.Width = btnPreviousPage.Width = (int)(BaseCompanionGroup.Width * 0.25);
 
-            interbuttonwidth = (this.Width - (btnTransferReports.Width * 3)) / 4;
-            interButtonHeight = (this.Height - (btnTransferReports.Height * 2)) / 3;
-
-            btnTransferReports.Left = btnOwnerInfo.Left = interbuttonwidth;
-            btnUninstall.Left = btnRegisteriQ.Left = btnTransferReports.Left + btnTransferReports.Width + interbuttonwidth;
-            btnUserAccount.Left = btnPreviousPage.Left = btnUninstall.Left + btnUninstall.Width + interbuttonwidth;
-            btnTransferReports.Top = btnUninstall.Top = btnUserAccount.Top = interButtonHeight;
-            btnOwnerInfo.Top = btnRegisteriQ.Top = btnPreviousPage.Top = interButtonHeight * 2 + btnTransferReports.Height;
+            PlaceButtons();
         }
 
         private void EnableButtons()
